The test phone answers every confirmation dialog with the first button at once, and it keeps no record that a question was asked. Tests therefore cannot cover a user who declines or picks another button, and they cannot check which confirmations the app raised. Tests should be able to script the answers in order and inspect the questions asked. Without a script, dialogs should still get the first button.

Today Confirm is a one-liner, `Task.FromResult(0)`, and its parameters are ignored. Any app flow that asks the user something always takes the branch behind button index 0. Notify calls end up in Dialogs and hub calls end up in Hub, but a confirmation leaves no trace. A test can neither reach the "no" branch of a prompt nor assert that a prompt happened. That is the gap: the fake presents a fixed user and records nothing about it.

I want two public members on Phone, next to Shown, Dialogs and Hub. Answers is a Queue<int> of button indexes that Confirm consumes in order. Confirms is a List<string> that records each question as "title: message", the same shape Notify uses for Dialogs. I considered writing confirmations into Dialogs, but tests already call Assert.Empty(phone.Dialogs) and compare Dialogs counts. Mixing confirmations in would change what those assertions see, so the record has to live in a separate list. A settable delegate would be more flexible than a queue. A queue, though, reads naturally in a test ("answer 1, then 0"), matches the ordered-list style of Hub, and needs no lambda.

The default has to stay exactly as it is now. With nothing queued, Confirm answers 0, so every existing test behaves the same. Example: a prompt with buttons ("Tak", "Nie") and an empty queue gives 0 under both the present and the new code. If the test enqueues 1 first, the present code still gives 0 while the new code gives 1, and the next prompt falls back to 0 again once the queue is empty.

A queued index that lies outside the buttons passed in is a test bug, since no real user could pick it. I throw ArgumentOutOfRangeException for that case rather than hand the app an impossible value. I apply that check only to queued answers. The unscripted 0 keeps its current behaviour even when a caller passes no buttons at all, so nothing that works today starts failing.

On threading, the other recording members lock their own list, because app code may run on background loads while the test thread reads. I do the same here. Recording and dequeuing happen under one lock on Confirms, and tests enqueue before triggering the flow, so ordering stays predictable. The summary on Confirm currently says it answers with index 0, and I reword it to describe the queue and the recording. A test should pin down three things: an empty queue yields 0, queued answers are used in order and then fall back to 0, and each call appears in Confirms.

@@ -45,6 +45,12 @@
         public readonly List<IMvxViewModel> Shown = new List<IMvxViewModel>();
         public readonly List<string> Dialogs = new List<string>();
         public readonly List<string> Hub = new List<string>();
+        public readonly List<string> Confirms = new List<string>();
+
+        /// <summary>
+        /// Button indexes that Confirm answers with, in order; once it is empty Confirm answers 0.
+        /// </summary>
+        public readonly Queue<int> Answers = new Queue<int>();
 
         /// <summary>
         /// A temp folder that is deleted when the test run ends.
@@ -109,9 +115,24 @@
         public string GetTextResource(string resourcePath) => File.ReadAllText(Path.Combine(Assets, resourcePath));
 
         /// <summary>
-        /// It answers with button index 0 at once, without waiting for a user.
+        /// It answers at once, without waiting for a user: with the next index queued in Answers,
+        /// or with button index 0 when none is queued. Each question is recorded in Confirms as
+        /// "title: message". A queued index outside the buttons throws, since no user could pick it.
         /// </summary>
-        public Task<int> Confirm(string title, string message, params string[] buttons) => Task.FromResult(0);
+        public Task<int> Confirm(string title, string message, params string[] buttons)
+        {
+            int answer;
+            bool scripted;
+            lock (Confirms)
+            {
+                Confirms.Add(title + ": " + message);
+                scripted = Answers.Count > 0;
+                answer = scripted ? Answers.Dequeue() : 0;
+            }
+            if (scripted && (answer < 0 || answer >= (buttons?.Length ?? 0)))
+                throw new ArgumentOutOfRangeException(nameof(buttons), answer, "The queued answer is not one of the buttons.");
+            return Task.FromResult(answer);
+        }
 
         public void Notify(string title, string message)
         {
